A line break in the editor becomes a new paragraph only inside a code block, and that rule is fixed. An editor whose content should be made purely of paragraphs cannot ask for the same treatment in ordinary text. An editor that wants real line breaks kept inside code blocks cannot ask for that either. Let whoever sets up the command factory choose between the present rule, always inserting a paragraph, and never doing so. The present rule must stay the default, so that existing editors behave exactly as they do today.

The rule for line breaks sits in a single condition in CreateCommand. When the id is InsertLineBreak and htmlUserControl.IsInCodeBlock() returns true, the method returns a CustomInsertParagraphCommand. Otherwise the id drops through, and by the class's own description it ends up with the wrapped factory. Nothing the constructor accepts influences this, since it takes only the control, the rich edit control and the service.

That makes one sensible policy the only policy. The comment beside the condition gives its reason: each code line should be its own paragraph. An owner who wants every line to be a paragraph, in prose as well as code, has the same reason in a wider area and no way to say so. An owner who prefers a code block to hold soft breaks has the opposite wish and is equally stuck. The only way out today is to wrap this factory in another one that intercepts the same id, which splits one decision over two classes.

I want the choice to be a small enum with three values, CodeBlockOnly, Always and Never, exposed as a settable property called LineBreakMode. A boolean would not do, because there are three meaningful answers and the existing one is the middle ground rather than either extreme. Two booleans would permit a contradictory combination. Naming the modes also lets each carry a one-line description of where the conversion applies.

I prefer a property to another constructor parameter. The constructor already takes three collaborators, and this is a setting rather than a collaborator. Its signature stays as it is, so code that builds the factory keeps compiling, and an object initializer is enough to pick another mode. CodeBlockOnly comes first in the enum, so it has the value zero and an untouched property already holds it. The default therefore needs no assignment in the constructor.

The decision itself goes into a private method, ShouldInsertParagraphForLineBreak, which switches on the mode. Always returns true, Never returns false, and the default branch returns htmlUserControl.IsInCodeBlock(). Putting the present rule in the default branch means that a value cast from some undefined integer also gets the familiar behaviour. CreateCommand keeps its shape: the id is still compared first, and the && still means that the editor state is not queried for any other id.

Take a line break requested in an ordinary paragraph, where IsInCodeBlock() is false. Under the present condition the result is true && false, so no custom command is built there. With LineBreakMode left alone the new method returns the same false and the outcome is identical. With Always it returns true, and the caller gets a CustomInsertParagraphCommand. Now take a line break inside a code block, where IsInCodeBlock() is true. Today that yields a CustomInsertParagraphCommand, and it still does under CodeBlockOnly and Always. Under Never the method returns false and the id moves on towards the wrapped factory, which builds its normal line break command.

There are two things to be aware of. The mode is read when a command is created, just as the code block state is, so changing the property affects the next command and not one that already exists. Never also gives up the guarantee that each code line is its own paragraph. Other code that processes code blocks probably leans on that guarantee, so an owner who picks Never should check it first. That is a reason to leave the default alone, not a reason to withhold the option. I also have not confirmed how CustomInsertParagraphCommand behaves outside a code block. The constructor arguments are the same in both cases, but its effect in prose under Always still has to be checked in a running editor.

Three comments stop being accurate once the rule can vary. The header says a line break gets a custom command only inside a code block, the summary on CreateCommand says the InsertLineBreak case depends on editor state, and the comment at the condition describes the code block test as the whole story. Each should point to LineBreakMode while still explaining what happens by default, because the reason for one paragraph per code line remains worth recording.

A test should cover the three modes against both answers of IsInCodeBlock(), six cases in all, checking whether the command for InsertLineBreak is a CustomInsertParagraphCommand or whatever a stub service returns. The two CodeBlockOnly cases matter most and should run on a factory whose property is never set, since they pin the compatibility promise. One further case could set the property after construction and check that the next command created follows the new mode.

@@ -1,8 +1,9 @@
 /*
  * Routes command creation for a DevExpress rich edit control. Font size changes, paragraph and
  * Enter insertion, paste, drag-move, copy and cut get custom command objects built from the rich
- * edit control and the owning HtmlUserControl. A line break gets a custom command only inside a
- * code block. Every other id goes to the wrapped factory passed to the constructor.
+ * edit control and the owning HtmlUserControl. LineBreakMode decides where a line break gets a
+ * custom command; by default that is only inside a code block. Every other id goes to the wrapped
+ * factory passed to the constructor.
  */
 using Brivitro.App.UserControls;
 using DevExpress.XtraRichEdit;
@@ -11,6 +12,19 @@
 
 namespace Brivitro.App.Helpers.Controls
 {
+    /// <summary>
+    /// Says where a line break is turned into a paragraph insertion.
+    /// </summary>
+    public enum LineBreakCommandMode
+    {
+        /// <summary>Only inside a code block; this is the default.</summary>
+        CodeBlockOnly,
+        /// <summary>Everywhere, in ordinary text as well as in code blocks.</summary>
+        Always,
+        /// <summary>Nowhere; the wrapped factory builds every line break command.</summary>
+        Never
+    }
+
     public class CustomRichEditCommandFactoryService : IRichEditCommandFactoryService
     {
         private readonly HtmlUserControl htmlUserControl;
@@ -21,6 +35,12 @@
         /// </summary>
         private readonly IRichEditCommandFactoryService myService;
 
+        /// <summary>
+        /// Where a line break becomes a paragraph insertion. It is read each time a command is
+        /// created, so a new value applies from the next command on.
+        /// </summary>
+        public LineBreakCommandMode LineBreakMode { get; set; }
+
         public CustomRichEditCommandFactoryService(HtmlUserControl control, RichEditControl richEditControl, IRichEditCommandFactoryService service)
         {
             this.htmlUserControl = control;
@@ -28,9 +48,23 @@
             this.myService = service;
         }
 
+        private bool ShouldInsertParagraphForLineBreak()
+        {
+            switch (LineBreakMode)
+            {
+                case LineBreakCommandMode.Always:
+                    return true;
+                case LineBreakCommandMode.Never:
+                    return false;
+                default:
+                    return htmlUserControl.IsInCodeBlock();
+            }
+        }
+
         /// <summary>
         /// The checks run in order and the first match wins; no id is tested twice, so the order
-        /// only matters for the InsertLineBreak case, which also depends on editor state.
+        /// only matters for the InsertLineBreak case, which also depends on LineBreakMode and, by
+        /// default, on editor state.
         /// </summary>
         public RichEditCommand CreateCommand(RichEditCommandId id)
         {
@@ -54,10 +88,10 @@
             {
                 return new CustomEnterKeyCommand(richEditControl, htmlUserControl);
             }
-            // A line break becomes a paragraph insertion only while
-            // htmlUserControl.IsInCodeBlock() is true, so each code line is its own paragraph;
-            // outside a code block the id falls through to the default factory.
-            if(id == RichEditCommandId.InsertLineBreak && htmlUserControl.IsInCodeBlock())
+            // LineBreakMode decides whether a line break becomes a paragraph insertion. By default
+            // it does only in a code block, so each code line is its own paragraph; in all other
+            // cases the id falls through to the default factory.
+            if (id == RichEditCommandId.InsertLineBreak && ShouldInsertParagraphForLineBreak())
             {
                 return new CustomInsertParagraphCommand(richEditControl, htmlUserControl);
             }
